When the battle table for the current dungeon has no entry for the coming wave, entering the on-turn state throws a bare lookup exception. The turn never advances, so the fight stalls, and the error does not say which data is missing.

A gap like that should not stop the battle. It should go on with no mid-wave story and no enemy first strike. The Unity console should show an error naming the missing value, play type, dungeon, stage and wave. Where no story can play, story data should not be needed at all. Battles with complete data must behave as they do now.

The on-turn state depends on table data in two spots. For a normal dungeon, playStory reads before_story for wave Wave + 1, and checkFirstAttack then reads first_attack for the same wave from the table of the current play type. Both reads are one long chain of indexers: dungeonId (except for infinite battles, which are keyed by stageId alone), then stageId, then the wave. Nothing checks that any of those steps finds a row, so a gap at any level throws straight out of the method.

The exception costs more than one value. The class header says this state ends by advancing the parent's TurnController, and every path is meant to arrive there through checkFirstAttack. If the story read throws, play never runs. If the percent read throws, the method is left before the roll is even made. Either way the battle is left in its on-turn state with nothing to move it forward, which to a player probably looks like a freeze.

The message is poor as well. A failed dictionary or list lookup says that a key was absent or an index was out of range, and the chain has two or three indexers on one line. Whoever maintains the tables cannot tell from it whether the dungeon, the stage or the wave is wrong, nor which ids were in use. Those ids are all at hand when the lookup fails, so they belong in the report.

The story read has a further oddity, which its own comment admits: the id is fetched before the clear check, so the row must exist even when no story can play. A stage that already has a clear record, or a dungeon at its last wave, can fail on a value that would be thrown away. I move that read inside the condition. A story value is then looked up only when CheckStory might use it.

For the failure itself I want one small helper that performs a read, and on a missing row reports it and returns false with the value set to 0. Both spots have the same need and the same context, namely play type, dungeon, stage and wave, so one helper keeps the wording and the handling identical. It takes the read as a delegate because the tables are separate objects with probably separate row types, and a shared typed lookup would have to know all of them.

I consider testing each level before indexing and decide against it. The lines show only indexers, so I would have to confirm whether each level is a dictionary or a list before choosing ContainsKey or a Count check, and then repeat two or three checks for every play type. Catching the lookup exceptions works for either kind of container and leaves the lookup lines as they are.

The catch has to stay narrow. I handle KeyNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException, which are what dictionaries, lists and arrays throw for a missing entry. A null reference still propagates, because that points to a table that never loaded or to a programming mistake, and running on with zeros would hide it. Only the read runs inside the try, so an exception raised by CheckStory or play is never mistaken for missing data.

The fallback for the percent follows from a rule the file already has. Its comment says the value stays 0 for unlisted play types and that a roll of 0 or more then fails the check, so the enemy does not strike first. A missing row can share that outcome. It is also the cautious choice, since inventing a percentage would hand the enemy a free turn on the strength of broken data.

For the story, 0 is not a safe stand-in, because I do not know what CheckStory does with an id of 0. So the boolean result matters there: when the read fails, CheckStory is skipped and play is called directly. That is the same path the code takes today when CheckStory returns false, so the battle meets no state it does not already handle.

Take a kWeek battle with dungeonId 3, stageId 2 and Wave 4, where the stage has no entry for wave 5. Today the indexer throws inside checkFirstAttack and the roll is never reached. With the new lines the helper logs that first_attack is missing for play type kWeek, dungeon 3, stage 2, wave 5, and firstAttackPercent becomes 0. A roll of 37 is then made as usual and cannot be below 0, so the method carries on as it does for any battle without a first strike.

Now take a normal dungeon whose stage already has a clear record and whose wave row is absent. Today the story read throws before the clear record is even consulted. Afterwards the condition is false, no story value is read, and play runs. checkFirstAttack then meets the same gap and reports it once, under first_attack. On an uncleared stage before the last wave the same gap gives two errors, one per value. I accept that, because each names a different consequence. When the row exists with a before_story of 120, CheckStory receives 120 exactly as it does now.

To wrap the percent read I split the selection by play type into its own method that returns the number, and checkFirstAttack calls it through the helper. The cases keep their lines, and the method is still allowed to throw, which its summary should say so that nobody calls it bare. Play types without a case still yield 0 and log nothing. That matters because the normal, infinite and PvP dungeons all register this processor, and PvP probably has no first-attack data to miss. The constructor they use does not change.

Two comments have to follow the behaviour. The one saying that the table must hold the wave even when no story plays becomes false and goes away, and the class header should state what happens when a row is missing. The error is logged with Debug.LogError, which UnityEngine already provides here. The delegate and exception types need System and System.Collections.Generic. The message format sits with the members as a constant, so the helper stays short.

A test should pin down a missing dungeon, stage and wave separately, each ending with the turn advanced and an error that carries the right ids and a wave number of Wave + 1. It should also check that a cleared normal stage logs nothing about before_story, that an unlisted play type logs nothing at all, and that a complete table passes the same story id and percent as before. One last case should let the read raise a null reference and confirm that it still escapes.

@@ -5,8 +5,11 @@
  * first-attack percent for wave Wave + 1 from the table for the current play type and compares it
  * with a random roll. It records the result in the static IsSuddenAttack and then advances the
  * parent's TurnController, skipping a turn when the enemy strikes first or a one-more-spin is
- * active.
+ * active. When a battle table has no row for that wave, the gap is reported to the Unity console
+ * and counts as no story and no first attack, so the turn still advances.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLor.Library;
 using WelriMex.Logic;
@@ -46,15 +49,19 @@
         if( TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kNormalDungeon ) {
             int dungeonId, stageId;
             TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonId, out stageId);
-            // The story id is read before the clear check, so the table must hold wave Wave + 1
-            // even when no story plays.
-            int middleStory = TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[dungeonId].stageList[stageId].waveList[m_parent.Wave + 1].before_story;
             // A mid-wave story is considered only while the stage has no clear record and the
             // dungeon is not at its last wave. play runs through the CheckStory callback or
-            // directly when CheckStory returns false.
+            // directly when the story id is missing or CheckStory returns false.
             if( TMonoSingleton<DungeonManager>.Instance.FindStoryDungeonClearInfo(dungeonId, stageId) == null &&
                 !TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().IsEndWave()) {
-                if(!TMonoSingleton<StoryManager>.Instance.CheckStory(middleStory, () =>{
+                // The story id is read only here, so a stage that can play no story does not
+                // need one in the table.
+                int middleStory;
+                bool hasStoryId = tryReadWaveValue("before_story", dungeonId, stageId,
+                    () => TMonoSingleton<LogicDataManager>.Instance.BattleStoryDataStorage.BattleStoryDataDict[dungeonId].stageList[stageId].waveList[m_parent.Wave + 1].before_story,
+                    out middleStory);
+
+                if(!hasStoryId || !TMonoSingleton<StoryManager>.Instance.CheckStory(middleStory, () =>{
                     play();
                 })) {
                     play();
@@ -69,12 +76,12 @@
         }
     }
 
-    private void checkFirstAttack() {
-        int dungeonId, stageId;
-        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonId, out stageId);
-
-        // Stays 0 for unlisted play types. A roll of 0 or more then fails the check, so the enemy
-        // never strikes first.
+    /// <summary>
+    /// Picks the first-attack percent of wave Wave + 1 from the table for the current play type.
+    /// Throws when the table has no such row, so call it through tryReadWaveValue.
+    /// </summary>
+    private int lookUpFirstAttackPercent(int dungeonId, int stageId) {
+        // Stays 0 for unlisted play types. They have no table to read, so this is not an error.
         int firstAttackPercent = 0;
         switch(TMonoSingleton<DungeonManager>.Instance.playType) {
             case PlayType.kNormalDungeon:
@@ -101,6 +108,20 @@
                 break;
         }
         
+        return firstAttackPercent;
+    }
+
+    private void checkFirstAttack() {
+        int dungeonId, stageId;
+        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeonID(out dungeonId, out stageId);
+
+        // The percent is 0 for unlisted play types and for a missing row. A roll of 0 or more then
+        // fails the check, so the enemy never strikes first.
+        int firstAttackPercent;
+        tryReadWaveValue("first_attack", dungeonId, stageId,
+            () => lookUpFirstAttackPercent(dungeonId, stageId),
+            out firstAttackPercent);
+
         int roll = RandomUtility.GenerateRange(0, 100);
 
         var monsterList = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
@@ -160,6 +181,40 @@
             // On the normal path the flag is cleared and the turn advances without a skip.
             m_parent.GetTurnController().NextTurn();
         }
+    }
+
+    /// <summary>
+    /// Runs a read of one value for wave Wave + 1 from a battle table. When the table has no such
+    /// row, reports which one is missing, sets value to 0 and returns false, so that a gap in the
+    /// data cannot keep the turn from advancing.
+    /// </summary>
+    private bool tryReadWaveValue(string valueName, int dungeonId, int stageId, Func<int> read, out int value) {
+        // Only failed lookups are handled. Any other exception is a bug and still propagates.
+        Exception cause;
+        try {
+            value = read();
+            return true;
+        }
+        catch(KeyNotFoundException e) {
+            cause = e;
+        }
+        catch(ArgumentOutOfRangeException e) {
+            cause = e;
+        }
+        catch(IndexOutOfRangeException e) {
+            cause = e;
+        }
+
+        value = 0;
+        Debug.LogError(string.Format(kMissingWaveValueFormat,
+            valueName,
+            TMonoSingleton<DungeonManager>.Instance.playType,
+            dungeonId,
+            stageId,
+            m_parent.Wave + 1,
+            cause.Message));
+
+        return false;
     }
 
     private void play() {
@@ -193,5 +248,10 @@
 	/// Typed as DungeonTurnBase so that GetTurnController is reachable.
 	/// </summary>
 	private DungeonTurnBase m_parent;
+
+	/// <summary>
+	/// Arguments: value name, play type, dungeon id, stage id, wave, message of the failed lookup.
+	/// </summary>
+	private const string kMissingWaveValueFormat = "Battle table has no {0} for play type {1}, dungeon {2}, stage {3}, wave {4}. The battle goes on without it. Cause: {5}";
 	#endregion
 } // end class
